The example runner accepts bad input and misbehaves instead of explaining itself. A region tier like "two" crashes with a bare parse exception. A tier like -1 fails on a region index, and 5 quietly plays the final boss. A misspelt "challenge" is ignored. A boss or sequencer that fails to set up surfaces later as a null reference. A boss that never loses lives loops forever. Each of these cases should give a clear message, the usage line where it helps, and a non-zero exit code.

The runner reads its region tier with `int.Parse(args[0])` and does not check it further. Anything after the first argument counts only if it is exactly "challenge", through `args.Contains`. The tier then selects the boss: `tier < 3 ? RegionManager.BaseGameRegions[tier].bosses[0] : Opponent.Type.LeshyBoss`. So the range 0–3 given in the header comment is assumed but never enforced. Bad input gives four different results. "two" throws a FormatException with no hint of what was expected. "-1" passes the `< 3` test and fails on the region index. "5" fails that test and silently becomes a Leshy battle on a tier-5 scene. A trailing "Challenge" or "chalenge" is dropped without a word, so the user gets a normal run and may not notice.

I want the parse to be the single point that rejects this input. `int.TryParse` together with an explicit 0–3 bound covers both the malformed and the out-of-range case. The message names the offending text and is followed by the usage line taken from the header comment. Any argument after the tier other than "challenge" is reported the same way. I do not make "challenge" case-insensitive. That would change what the run does rather than how it reports errors, and rejecting the typo already makes the mistake visible.

For stopping, the file uses top-level statements with no return value. Writing `return 1;` would turn the entry point into an int-returning one and force returns on every path. So I set `Environment.ExitCode = 1` and use a plain `return;`. The `static` `Row` function at the bottom is a local function, so returning early above it is fine. All diagnostics go to `Console.Error`. Normal battle output stays on `Console.Out`.

The boss lookup takes `bosses[0]` blindly. If the plug-in's registration emptied or never filled a region's list, the result is an index exception with no mention of which region. I check the list with LINQ `Any()` and take the boss with `First()`. Both work whether `bosses` is a list or an array, and `System.Linq` is already imported. The error then names the tier. After `SetupBattle`, the opponent or special sequencer could probably be null if the plug-in failed to hook the battle. Today that shows up first on the `GetType()` call in the header line. I check both right there and report which one is missing along with the boss type.

The turn loop ends only when the player loses or `boss.NumLives` reaches zero. It relies on `boss.TakeLife()`, run every third turn, actually removing a life. If the plug-in's override does not, the loop never ends. I add a turn limit of 100, far above the roughly three turns per life this script needs, as a separate condition in the `for`. Then the closing message has to distinguish three outcomes instead of two. If the player has not lost and the boss still has lives, the run was cut off. That case goes to stderr with the remaining life count and a non-zero exit code. The two existing result lines stay word for word.

Two examples. With `-- -1` the present code reaches `BaseGameRegions[-1]` and throws. The new code prints `Region tier must be a whole number from 0 to 3, not "-1".` and the usage line, and exits with 1 before anything loads. With `-- 1 chalenge` the present code plays a normal tier-1 battle. The new code prints `Unknown argument(s): chalenge.` and exits with 1. Running with no arguments still means tier 0 and no challenge mode, because `tier` starts at 0 and the check only fires when an argument is present.

A test should cover "abc", "-1", "4", "1 challenge" (accepted), "1 Challenge" (rejected) and no arguments. It should also cover a boss stub whose `TakeLife` leaves `NumLives` unchanged, checking that the run stops after 100 turns with exit code 1 and does not hang.

@@ -8,7 +8,23 @@
 using InscryptionAPI.Regions;
 using UnityEngine;
 
-int tier = args.Length > 0 ? int.Parse(args[0]) : 0;
+const string Usage = "usage: dotnet run --project example -- <region tier 0-3> [challenge]";
+int tier = 0;
+if (args.Length > 0 && (!int.TryParse(args[0], out tier) || tier < 0 || tier > 3))
+{
+    Console.Error.WriteLine($"Region tier must be a whole number from 0 to 3, not \"{args[0]}\".");
+    Console.Error.WriteLine(Usage);
+    Environment.ExitCode = 1;
+    return;
+}
+string[] unknown = args.Skip(1).Where(a => a != "challenge").ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown argument(s): {string.Join(", ", unknown)}.");
+    Console.Error.WriteLine(Usage);
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The loader: the plug-in class on a GameObject, so its Awake runs.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -22,14 +38,27 @@
 foreach (CardInfo card in RunState.Run.playerDeck.Cards.Take(3)) PlayerHand.Instance.AddCardToHand((CardInfo)card.Clone());
 
 // The boss that the region names (the plug-in's, once loaded), or the game's final boss at tier 3.
-Opponent.Type bossType = tier < 3 ? RegionManager.BaseGameRegions[tier].bosses[0] : Opponent.Type.LeshyBoss;
+if (tier < 3 && (RegionManager.BaseGameRegions[tier].bosses == null || !RegionManager.BaseGameRegions[tier].bosses.Any()))
+{
+    Console.Error.WriteLine($"Region tier {tier} names no boss; the plug-in may not have registered one.");
+    Environment.ExitCode = 1;
+    return;
+}
+Opponent.Type bossType = tier < 3 ? RegionManager.BaseGameRegions[tier].bosses.First() : Opponent.Type.LeshyBoss;
 EncounterData encounter = TurnManager.Instance.SetupBattle(bossType, new CardBattleNodeData { difficulty = 1 });
 Opponent boss = TurnManager.Instance.Opponent;
 SpecialBattleSequencer sequencer = TurnManager.Instance.SpecialSequencer;
+if (boss == null || sequencer == null)
+{
+    Console.Error.WriteLine($"Setting up the battle against {bossType} left {(boss == null ? "no opponent" : "no special sequencer")}.");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"== {boss.GetType().Name} ({boss.NumLives} lives), {sequencer.GetType().Name} ==");
 Frames.Run(boss.IntroSequence(encounter));
 
-for (int turn = 1; !GameFlowManager.Instance.BattleLost && boss.NumLives > 0; turn++)
+const int MaxTurns = 100;
+for (int turn = 1; turn <= MaxTurns && !GameFlowManager.Instance.BattleLost && boss.NumLives > 0; turn++)
 {
     Console.WriteLine($"== turn {turn} ==");
     BoardManager.Instance.PlayerCardsPlayedThisRound.Clear();
@@ -54,7 +83,13 @@
     // Every third turn the player deals the damage that takes one of the boss's lives.
     if (turn % 3 == 0 && !GameFlowManager.Instance.BattleLost) Frames.Run(boss.TakeLife());
 }
-Console.WriteLine(GameFlowManager.Instance.BattleLost ? "== The player lost the battle. ==" : "== The boss has no lives left: the player won. ==");
+if (!GameFlowManager.Instance.BattleLost && boss.NumLives > 0)
+{
+    Console.Error.WriteLine($"== Stopped after {MaxTurns} turns: the boss still has {boss.NumLives} lives; TakeLife may not be taking them. ==");
+    Environment.ExitCode = 1;
+}
+else
+    Console.WriteLine(GameFlowManager.Instance.BattleLost ? "== The player lost the battle. ==" : "== The boss has no lives left: the player won. ==");
 
 static string Row(List<CardSlot> slots) =>
     string.Join(" | ", slots.Select(s => s.Card == null ? "-" : $"{s.Card.Info.name} {s.Card.Attack}/{s.Card.Health}"));
